Keyboard players can move and use the action button, but they have no way to move the camera. The camera position that the camera script and the zoom bar read is only ever written by the on-screen joystick and the level UI, so anyone without touch input cannot pan the view or change the zoom. The keyboard should be able to pan the camera while keys are held and nudge the zoom up or down within sensible bounds. Key bindings should be adjustable in the inspector, and releasing the keys must not disturb a camera position set by touch controls.

Today the input component reads the keyboard in Update only while no mouse button is held. While any key is down it calls KeyboardInput, which copies the raw horizontal and vertical axes into the shared statics and tracks Fire1. On the first frame after every key comes up, it records a snapshot, sets both axes to zero, clears the action if Fire1 came up that frame, and sets KeyUp back to true. CameraPos is a shared static as well. SetCameraPos and GetCameraPos are its only accessors, and nothing in the keyboard path ever writes to it. The camera controller probably reads the x and y of that vector as a pan, and the level UI treats z as the zoom bar's value. That means a desktop player has a working character and a frozen camera, which is the gap to close.

The camera should be driven from the same place as the rest of the keyboard input, so the logic belongs in KeyboardInput. It then inherits the existing rules: no keyboard reading while a mouse button or touch is down, and nothing happens when no key is held. I don't want to route camera control through named Input axes. That would force new entries in the project's input settings, and a missing axis name throws at runtime. Plain Input.GetKey with KeyCode fields needs no project configuration. Because the fields are public on the MonoBehaviour, each scene can rebind them in the inspector. The defaults are J, L, I and K for panning, which stay clear of the arrow and WASD keys that the Horizontal and Vertical axes normally use, and Equals and Minus for zoom.

The two parts of the camera vector behave differently, and the new code has to respect that. Pan acts like a direction: the joystick writes it continuously, and it should fall back to zero when released. Zoom is a persistent level that the zoom bar displays. So the pan keys write x and y as -1, 0 or 1 for as long as they are held. The zoom keys move z by ZoomSpeed times Time.deltaTime each frame and never reset it. If pan keys wrote the whole vector through SetCameraPos, the zoom would be wiped out, and the reverse is also true. So I am adding two small static setters, SetCameraPan and SetCameraZoom, and a GetCameraZoom getter. Each setter rebuilds CameraPos while keeping the other component. Existing callers of SetCameraPos and GetCameraPos keep exactly the behaviour they have now.

The main danger is overwriting a pan set by the virtual joystick. If KeyboardInput set the pan to zero on every frame that no pan key is held, then pressing a movement key while touch panning would fight the joystick. The release branch in Update would also zero the pan every time the movement keys come up. To avoid that, I add an instance flag, KeyboardPanning. It is set only while a pan key is actually held. A helper, ReleaseCameraPan, zeroes x and y only when the flag is set, and then clears the flag. KeyboardInput calls that helper when no pan key is down, which covers letting go of the pan keys while a movement key is still held. The all-keys-released branch in Update calls it next to the two axis resets.

Zoom needs bounds. The static carries a [Range(0f, 1f)] attribute, which has no effect on a static field but states the intended range, and the zoom bar probably works in the same 0 to 1 span. I clamp every keyboard zoom step with Mathf.Clamp between MinZoom and MaxZoom, public fields that default to 0 and 1, so a scene with a different zoom bar range can adjust them. The clamp runs only when a zoom key produces a non-zero step. If the level UI wrote a z value outside the bounds, it stays there until a zoom key is pressed, and then it snaps into range. I think that is acceptable, and it is better than silently rewriting the UI's value every frame.

Here is an example with CameraPos at (0, 0, 0.3). A player holds J and I. Under the current lines, KeyboardInput ignores both keys and CameraPos stays at (0, 0, 0.3). Under the new lines, panX is -1 and panY is 1, so CameraPos becomes (-1, 1, 0.3) and KeyboardPanning is true. When both keys come up and no other key is held, the release branch in Update records the snapshot, zeroes the movement axes, calls ReleaseCameraPan, and the vector returns to (0, 0, 0.3) with the zoom untouched.

For zoom, suppose z starts at 0.3 and Equals is held for half a second at the default ZoomSpeed of 0.5. The steps add up to about 0.25, so z ends near 0.55. If z is 0.9 and the key is held for 0.4 seconds, the unclamped value would be 1.1, and Mathf.Clamp stops it at 1. Holding Equals and Minus together gives a step of exactly zero, so nothing is written. Holding J and L together gives panX of 0, but a pan key is still held, so the code writes a pan of 0 and keeps the flag set. That is harmless.

The movement-only path must stay as it is. If the player presses only W, anyKey is true, the pan keys are all up, and ReleaseCameraPan returns early because KeyboardPanning is false, so CameraPos is not touched. The vertical axis is set exactly as before. When W is released, the release branch zeroes the axes as it does now, and ReleaseCameraPan again does nothing. So the existing checks that the vertical axis reads 0 or 1 after the level UI or keyboard sets it keep their results.

I call the camera handling from KeyboardInput before the Fire1 checks. The order does not matter for correctness, because the camera and action state are separate, but this keeps all the axis-like reading together at the top. Zoom keys are ordinary keys, so Input.anyKey is already true while they are held and the existing gate in Update lets them through with no change to that condition.

OnEnable currently calls the static Reset, which zeroes CameraPos. The keyboard flag is per instance, so it should be cleared there as well. Otherwise a component disabled in the middle of a pan would zero the pan on its first release after re-enabling. That would be a harmless write of zeros, but the flag would no longer match reality. Reset itself stays static and untouched, because the level UI and joystick call it, and it already zeroes the whole vector. If Reset runs while a pan key is held, the next frame simply writes the pan again.

Mouse and touch handling stay as they are. While any mouse button is held, Update skips the whole block, so keyboard panning freezes at its last value until the mouse is released, the same as the movement axes do today. This keeps the joystick in full control during a touch. Once the touch ends and the keys are up, the release branch clears a keyboard pan that is still active.

The header comment currently says the release frame zeroes both axes and clears the action. It needs to mention that the keyboard can now pan and zoom the camera, and that release also clears a keyboard-driven pan while leaving zoom alone. The comment on OnEnable still holds once it mentions the keyboard pan state too.

A test should pin down several things. Holding a pan key sets x and y while keeping z. Releasing every key returns the pan to zero and keeps z. A pan set through SetCameraPos survives pressing and releasing a movement key. Zoom stops at MaxZoom and MinZoom. SetCameraPan and SetCameraZoom each leave the other component unchanged.

I am deliberately leaving snapshot recording and the Fire1 handling alone. The snapshot still fires once per release frame, whether the released keys were movement, camera or action keys, as it does today for any key.

@@ -1,8 +1,10 @@
 /*
  * Keeps movement axes, the action button and a camera position in static fields that touch
  * controls and other scripts set and read through static methods. Update reads the keyboard only
- * while no mouse button is held. On the first frame after all keys are released, it records a
- * snapshot, zeroes both axes and clears the action if Fire1 came up that frame.
+ * while no mouse button is held. Besides movement and action, the keyboard pans the camera (x and
+ * y of the camera position) and moves its zoom (z) within MinZoom and MaxZoom. On the first frame
+ * after all keys are released, it records a snapshot, zeroes both axes, zeroes a pan that the
+ * keyboard set (zoom is kept) and clears the action if Fire1 came up that frame.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 	static bool Action = false;
 	SnapShotManager snapShotManager;
 	bool KeyUp = true;
+	bool KeyboardPanning = false;
+
+	// Keys that drive the camera from the keyboard. Pan keys write x and y of the camera position
+	// as -1, 0 or 1 while held; zoom keys move z by ZoomSpeed per second, kept between MinZoom
+	// and MaxZoom.
+	public KeyCode PanLeftKey = KeyCode.J;
+	public KeyCode PanRightKey = KeyCode.L;
+	public KeyCode PanUpKey = KeyCode.I;
+	public KeyCode PanDownKey = KeyCode.K;
+	public KeyCode ZoomUpKey = KeyCode.Equals;
+	public KeyCode ZoomDownKey = KeyCode.Minus;
+	public float ZoomSpeed = 0.5f;
+	public float MinZoom = 0f;
+	public float MaxZoom = 1f;
 
 
     void Start()
@@ -25,12 +41,13 @@
     }
 
     /// <summary>
-    /// Clears all shared input whenever this component is enabled, so values left by earlier use
-    /// start from zero.
+    /// Clears all shared input and the keyboard pan state whenever this component is enabled, so
+    /// values left by earlier use start from zero.
     /// </summary>
     void OnEnable()
     {
         Reset();
+        KeyboardPanning = false;
     }
 	
 	void Update () 
@@ -47,6 +64,7 @@
                 snapShotManager.RecordSnapShot();
                 SetHorizontalAxis(0);
                 SetVerticalAxis(0);
+                ReleaseCameraPan();
                 if (Input.GetButtonUp("Fire1"))
                     SetActionButtonUp();
                 KeyUp = true;
@@ -65,6 +83,8 @@
 		if (Input.GetAxis("Vertical") < -0.01 || Input.GetAxis("Vertical") > 0.01)
 			SetVerticalAxis(Input.GetAxisRaw("Vertical"));
 
+		CameraKeyboardInput();
+
 		if (Input.GetButtonDown("Fire1"))
 		{
 			SetActionButtonDown();
@@ -77,6 +97,51 @@
 	}
 
 
+	void CameraKeyboardInput()
+	{
+		float panX = 0;
+		float panY = 0;
+		if (Input.GetKey(PanLeftKey))
+			panX -= 1;
+		if (Input.GetKey(PanRightKey))
+			panX += 1;
+		if (Input.GetKey(PanDownKey))
+			panY -= 1;
+		if (Input.GetKey(PanUpKey))
+			panY += 1;
+
+		bool panKeyHeld = Input.GetKey(PanLeftKey) || Input.GetKey(PanRightKey)
+			|| Input.GetKey(PanUpKey) || Input.GetKey(PanDownKey);
+		if (panKeyHeld)
+		{
+			SetCameraPan(panX, panY);
+			KeyboardPanning = true;
+		}
+		else
+		{
+			ReleaseCameraPan();
+		}
+
+		float zoomStep = 0;
+		if (Input.GetKey(ZoomUpKey))
+			zoomStep += ZoomSpeed * Time.deltaTime;
+		if (Input.GetKey(ZoomDownKey))
+			zoomStep -= ZoomSpeed * Time.deltaTime;
+		if (zoomStep != 0)
+			SetCameraZoom(Mathf.Clamp(GetCameraZoom() + zoomStep, MinZoom, MaxZoom));
+	}
+
+
+	// Only a pan the keyboard set is cleared, so a pan from touch controls is left alone.
+	void ReleaseCameraPan()
+	{
+		if (!KeyboardPanning)
+			return;
+		SetCameraPan(0, 0);
+		KeyboardPanning = false;
+	}
+
+
     #region User Controleers
 
     public static void SetActionButtonDown()
@@ -122,6 +187,21 @@
 	public static Vector3 GetCameraPos()
 	{
 		return CameraPos;
+	}
+
+	public static void SetCameraPan(float X, float Y)
+	{
+		CameraPos = new Vector3(X, Y, CameraPos.z);
+	}
+
+	public static void SetCameraZoom(float Value)
+	{
+		CameraPos = new Vector3(CameraPos.x, CameraPos.y, Value);
+	}
+
+	public static float GetCameraZoom()
+	{
+		return CameraPos.z;
 	}
 
     public static void Reset()
